When a step package contains two entries whose names differ only by case, asking for one by its exact name can return the contents of the other, because whichever comes first in the archive is used. An entry whose name matches the request exactly should be returned, wherever it sits. Requests with no exact match should keep working case-insensitively, so existing packages still load.

TryGetEntryStream makes one kind of comparison, OrdinalIgnoreCase, and takes the first entry that passes it. That is fine while an archive holds a single spelling of each name. Zip keys are case-sensitive, though, so a package built on a case-sensitive file system can legitimately carry both "Inputs.json" and "inputs.json". In that case the requested spelling plays no part in the choice: archive order decides, and the caller receives a success result holding the wrong content with nothing to hint at it. The registry asks for "inputs.json" as its schema through TryGetAsString, which builds on this method, so the wrong entry would be read there as the schema.

Take an archive with "Inputs.json" first and "inputs.json" second. Asking for "inputs.json" today yields the contents of "Inputs.json", because the First call stops there. With the exact spelling preferred, the same request yields the second entry. Asking for "INPUTS.JSON" matches neither exactly, so it still yields "Inputs.json", the first case-insensitive match. The tolerance for casing therefore survives, and only requests that have an exact match hidden behind an earlier variant change their answer.

I could switch the comparison to Ordinal altogether, but that would turn lookups that succeed today into failures for any package whose casing is slightly off. I could also chain two FirstOrDefault calls, exact and then case-insensitive, which is correct but walks the entries twice and repeats the null-key check. The present code already states its predicate twice, once in Any and once in First. A small private FindEntry that makes one pass, returns at once on an exact match and remembers the first looser match otherwise keeps the rule in one place and replaces both of those calls.

Some details need to hold. Entries with a null key are still skipped. If the very same key appears twice, the first of the two is returned, as now. If nothing matches, FindEntry returns null and the method gives the same failure text, "Could not find step package entry with key " followed by the key. The one added cost is that a request satisfied only by a different casing now looks through all entries before settling, since an exact match might still follow; that is a string comparison per entry and should be negligible. ContainsEntry probably needs nothing, because a yes or no answer does not depend on which variant is chosen. The comment at the top and the one beside the lookup both promise that the first match wins, so both have to describe the new preference.

A test should build an archive with both spellings and different contents, then check that each exact key returns its own contents in either archive order. A second check should ask for a third spelling and expect the first entry, and a third should ask for an absent key and expect the existing failure message.

@@ -1,6 +1,7 @@
 /*
- * Reads entries from a step package zip. Entry keys are matched case-insensitively, and when
- * several keys match, the first one wins. TryGetEntryStream copies the entry into a MemoryStream
+ * Reads entries from a step package zip. Entry keys are matched case-insensitively, but a key
+ * with exactly the requested casing wins over one that differs in case; among equally good
+ * matches, the first in archive order wins. TryGetEntryStream copies the entry into a MemoryStream
  * rewound to the start, so the result stays usable after the archive is disposed. TryGetAsString
  * builds on it, reading that stream to the end as text and passing a lookup failure through
  * unchanged.
@@ -47,11 +48,33 @@
         public async Task<IResult<Stream>> TryGetEntryStream(Stream packageContentsStream, string key, CancellationToken cancellationToken)
         {
             using var zip = (ZipArchive)ZipArchive.OpenArchive(packageContentsStream);
-            if (!zip.Entries.Any(x => x.Key != null && x.Key.Equals(key, StringComparison.OrdinalIgnoreCase)))
+            var entry = FindEntry(zip, key);
+            if (entry == null)
                 return Result<Stream>.Failed("Could not find step package entry with key " + key);
-            
-            // If several entries differ only by case, the first one in archive order is returned.
-            return (await StreamEntry(zip.Entries.First(x => x.Key != null && x.Key.Equals(key, StringComparison.OrdinalIgnoreCase)), cancellationToken));
+
+            return await StreamEntry(entry, cancellationToken);
+        }
+
+        static ZipArchiveEntry? FindEntry(ZipArchive zip, string key)
+        {
+            ZipArchiveEntry? caseInsensitiveMatch = null;
+            foreach (var entry in zip.Entries)
+            {
+                // Entries with a null key never match.
+                if (entry.Key == null)
+                    continue;
+
+                // Zip keys are case-sensitive, so entries may differ only by case. The one with
+                // the requested casing is returned even if another variant comes before it.
+                if (entry.Key.Equals(key, StringComparison.Ordinal))
+                    return entry;
+
+                if (caseInsensitiveMatch == null && entry.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = entry;
+            }
+
+            // Without an exact match, the first variant in archive order is returned, if any.
+            return caseInsensitiveMatch;
         }
 
         async Task<IResult<Stream>> StreamEntry(ZipArchiveEntry entry, CancellationToken cancellationToken)
